CheckForGoogleLogin gives only a yes or no. A no can mean that the player is connected with FB, that nothing points to Google, or that an earlier run already settled the question. A yes can come from a previous Google login or from a client upgrade. Code that acts on the answer cannot tell these apart, so it cannot treat an upgrading player differently from a returning one.

Callers should be able to read why the current answer was given, including when no decision has been made yet. The answers, their precedence and what is stored must stay as they are.

The class settles one question, whether the game should try Google sign-in, and reduces it to a string holding "True" or "False". The branch chain in CheckForGoogleLogin knows exactly which condition decided the matter, because each condition has its own arm. That knowledge is lost as soon as the arm finishes: all that survives is Convert.ToString(true) or Convert.ToString(false), and two arms produce each of those.

There is a third source of a no as well. The constructor loads the stored string, and by the header comment an answer is worked out only while that string is empty. On a later launch the stored "False" simply stands, so a player who was asked last time and a player who was never a candidate look identical. The lobby code branches on the returned bool, so today it has one behaviour for every yes and one for every no.

What is needed is the reason next to the answer. I want a small public enum with one member for each way the answer can arise, and a read-only property on the singleton that reports the current one. Six members cover it: undecided, settled on an earlier run, connected with FB, previous Google login, client upgrade, and no Google history. I keep the two yes reasons separate because they are the ones a caller is most likely to word differently.

One alternative is to have CheckForGoogleLogin return the reason instead of a bool. That would break the caller that uses the result directly in an if, and it would make every caller repeat the mapping from reason to answer. Another is to expose the two private flags and let callers work it out themselves. That is worse, because a caller would have to copy the precedence, and the flags say nothing about whether the decision came from storage. Recording the reason in the arm that sets the answer keeps the precedence in one place.

The starting value has to be set in the constructor, since that is the only moment when a loaded string can be told apart from one computed in this run. If the loaded string is null or empty, the reason starts as Undecided; otherwise it starts as SettledOnEarlierRun. I use the same kind of emptiness test that the decision relies on, so the two cannot disagree about what counts as decided. The content of the stored string does not matter here: any non-empty value means that the check is not made again.

Take a first run after an upgrade, with FB signed out and no previous Google login. Under the present lines the upgrade arm sets the answer to "True", and nothing else is kept. Under the new lines the answer is still "True", and the reason moves from Undecided to ClientUpgrade. On the next launch the stored value is "False", so the answer is false as it is now, and the reason reads SettledOnEarlierRun from construction onwards.

Now take a player who is connected with FB and also has the previous Google login flag set. The FB arm comes first, so the answer is "False" today and stays "False". The reason becomes ConnectedWithFB, not PreviousGoogleLogin, which is right because the property should name the condition that decided and not every condition that happened to hold. By the same logic, a player with both the Google flag and the upgrade flag gets PreviousGoogleLogin, since that arm is tested before the upgrade one.

Timing deserves a comment on the property. Both flags have to be set before the check, as the header already says. A flag that arrives after the decision changes neither the answer nor the reason, so such a run would report NoGoogleHistory even though a flag is set later. I consider that correct, because the reason describes the decision as it was taken. It also makes a wrong call order easier to spot than a bare false does. Repeated checks in the same run keep the first reason, because the chain is not entered again once the string is filled.

I do not store the reason. The persisted key holds a string that already exists on players' devices, and SetCheckedFlag deliberately writes "False" whatever the answer was. Putting more into that value would change a saved format for little gain, since a later launch only needs to know that the question is closed. The comment on SetCheckedFlag should say so, otherwise someone may expect ClientUpgrade to survive a restart. The header comment gets a line about the property too.

Compatibility looks simple. CheckForGoogleLogin keeps its signature and its results, and the authentication code that passes in the external login flags is unaffected. The enum sits in the same namespace as the class, so a file that already imports the namespace for the singleton can use it directly. I put Undecided first so that it is also the enum's default value.

A test should pin down each arm with its pair of answer and reason, and then the two overlaps, FB over Google and Google over upgrade. It should also check the reason before the first call, once with nothing stored and once with "False" stored, and confirm that a flag set after the decision leaves both values alone. Because the instance is a singleton behind a private constructor, such a test probably needs reflection to get a fresh one, and FB.IsLoggedIn probably needs some control from outside.

@@ -3,12 +3,37 @@
  * The singleton reads the stored string once, on first access. Callers set the upgrade flag and
  * the previous-Google-login flag first, then call CheckForGoogleLogin. That method works out an
  * answer only while the value is empty, then writes "False" so that later runs skip the check.
+ * CheckReason tells callers which condition led to the current answer. It is never stored.
  */
 using System;
 using Slingshot.Game;
 
 namespace Slingshot.GoogleServices
 {
+    /// <summary>
+    /// The condition that led to the answer of GoogleGamesFlags.CheckForGoogleLogin.
+    /// </summary>
+    public enum GoogleLoginCheckReason
+    {
+        /// <summary>No answer has been worked out yet.</summary>
+        Undecided,
+
+        /// <summary>An earlier run made the check, so this run does not repeat it.</summary>
+        SettledOnEarlierRun,
+
+        /// <summary>Answer is false: the user has already connected with FB.</summary>
+        ConnectedWithFB,
+
+        /// <summary>Answer is true: the user was logged into Google before.</summary>
+        PreviousGoogleLogin,
+
+        /// <summary>Answer is true: the user comes from an older client version.</summary>
+        ClientUpgrade,
+
+        /// <summary>Answer is false: none of the other conditions held.</summary>
+        NoGoogleHistory
+    }
+
     public class GoogleGamesFlags
     {
         const string GOOGLE_LOGIN_FLAG = "GoogleLoginCheckFlag";
@@ -22,10 +47,20 @@
         bool _wasUpgradeFromOlderClient;
         bool _wasLoggedIntoGoogle;
 
+        /// <summary>
+        /// Set together with _checkForGoogleLogin, so that the two always belong together.
+        /// </summary>
+        GoogleLoginCheckReason _checkReason;
+
         GoogleGamesFlags()
         {
             _persistentKeyStringValue = new PersistentKeyStringValue(GOOGLE_LOGIN_FLAG);
             _checkForGoogleLogin = _persistentKeyStringValue.value;
+
+            // A stored value means that an earlier run has already made the check.
+            _checkReason = String.IsNullOrEmpty(_checkForGoogleLogin)
+                ? GoogleLoginCheckReason.Undecided
+                : GoogleLoginCheckReason.SettledOnEarlierRun;
         }
 
         static GoogleGamesFlags _instance = null;
@@ -38,6 +73,20 @@
                     _instance = new GoogleGamesFlags();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Why CheckForGoogleLogin gives its current answer. Read it after that call: before the
+        /// first one it is Undecided, or SettledOnEarlierRun if a value was already stored.
+        /// When several conditions hold, this is the one that decided. Flags set after the
+        /// decision do not change it.
+        /// </summary>
+        public GoogleLoginCheckReason CheckReason
+        {
+            get
+            {
+                return _checkReason;
             }
         }
 
@@ -55,20 +104,23 @@
                 if (FB.IsLoggedIn)
                 {
                     _checkForGoogleLogin = Convert.ToString(false);
-
+                    _checkReason = GoogleLoginCheckReason.ConnectedWithFB;
                 }
                 else if (_wasLoggedIntoGoogle)
                 {
                     _checkForGoogleLogin = Convert.ToString(true);
+                    _checkReason = GoogleLoginCheckReason.PreviousGoogleLogin;
                 }
                 // Check if coming from older client version.  Login again and continue to save flag.
                 else if (_wasUpgradeFromOlderClient)
                 {
                     _checkForGoogleLogin = Convert.ToString(true);
+                    _checkReason = GoogleLoginCheckReason.ClientUpgrade;
                 }
                 else
                 {
                     _checkForGoogleLogin = Convert.ToString(false);
+                    _checkReason = GoogleLoginCheckReason.NoGoogleHistory;
                 }
 
                 SetCheckedFlag();
@@ -79,7 +131,8 @@
 
         /// <summary>
         /// Stores "False" rather than the answer just computed, so every later instance starts with
-        /// the question settled as false.
+        /// the question settled as false. The reason is not stored: later instances report
+        /// SettledOnEarlierRun, whatever decided the matter here.
         /// </summary>
         private void SetCheckedFlag()
         {
